In the Appearance tab, the phonetic status item and the English-punctuation status item are always shown in this edition. When the user tries to uncheck either one, the tick silently springs back. Nothing tells the user why, so the click looks broken. The two upgrade-gated items, by contrast, already explain themselves with a message.

Please give the two always-shown items a short notice explaining that they cannot be turned off. Show it only the first time for each item, so repeated clicks don't nag. The existing upgrade behaviour should stay as it is.

Today ap_clbStatusItem_ItemCheck is the hook that the constructor installs as StatusItemCheckEvent, and it sorts the status items into three groups. SHOW_PHONETIC_STATUS and SHOW_ENGLISH_PUNCTUATION_LABEL_STATUS fall into the first group. For them the method sets e.NewValue to CheckState.Checked and returns false, and it does nothing else. SHOW_ALL_DOCUMENT and SHOW_INTERNET_MODE show a message box saying the feature needs the higher edition, force e.NewValue to Unchecked and return false. Every other item returns true and leaves e.NewValue alone.

So the gap is only in the first group. Take a user who clicks the phonetic item while it is checked. The event arrives with e.CurrentValue Checked and e.NewValue Unchecked. The hook overwrites NewValue with Checked, and the list box keeps the tick. From the user's side, the click did nothing at all. A neighbouring item in the same list answers a click with an explanation, so the silent revert reads as a fault rather than a rule. That is the whole problem, and it comes straight from those four lines in the switch.

The fix I want is a notice on exactly that path: a checked-to-unchecked attempt on one of the two forced items. It should say the item is a required display item and cannot be unchecked. The revert itself stays the same. NewValue is still forced to Checked and the method still returns false, so whatever the base class does with that false result is unchanged.

I could reuse the message box pattern from the upgrade branch and write two MessageBox.Show calls inline in the switch. That would be short, but the switch would then mix texts for two different reasons, and the upgrade text would be wrong for these items. These items are not paid features; they are simply always on. Instead I keep the texts in one static Dictionary<StatusItem, string> next to the other fields, keyed by the two items. A small private method, ShowRequiredItemNotice, looks the item up with TryGetValue and shows the text. An item without an entry simply gets no notice, so the table can never make the hook throw. System.Collections.Generic is already imported for List<StatusItem>, so Dictionary and HashSet need no new using.

Another option the code suggests is to stop the click from happening at all, by disabling those rows. A CheckedListBox has no per-item enabled state, and ap_clbStatusItem belongs to the base class anyway. Changing how the list is built is well beyond what this tab should do. Explaining inside the existing hook keeps the change where the rule already lives.

A message box on every click would be worse than silence for a user who clicks twice to make sure. So the notice is shown at most once per item for the life of the tab. An instance HashSet<StatusItem> records which items have already been explained. HashSet.Add returns false when the item is already present, and that return value is the whole "already shown" test. Later attempts fall back to today's silent revert.

The set is per instance rather than static, so a freshly created settings tab explains again. That seems right for someone who closed the window and came back. The texts themselves are static because they never change.

The guard on the transition matters. I show the notice only when e.CurrentValue is Checked and e.NewValue is Unchecked. If the item somehow arrives unchecked and something checks it, NewValue is already Checked and no notice appears. That covers the case where the base class sets these items to checked during loading.

The hook probably also receives ItemCheck raised by programmatic changes, since CheckedListBox raises it for SetItemChecked too. Whether the base ever programmatically unchecks these two items still has to be checked. If it did, the notice could appear outside a user click. However, the existing upgrade branch already shows its message box on any call for its two items, so the base most likely does not toggle locked items behind the user's back.

Field initializers in the derived class run before the base constructor. So both the dictionary and the set exist before anything in IMEOFExteriorSettingBase could reach the hook. The hooks themselves are only assigned after the base constructor returns, just before CreateBaseUI. The notice uses MessageBox.Show(this, text, Text), the same owner-and-caption form the upgrade branch already uses, so it looks consistent with it.

Example one: the phonetic item is checked and the user clicks it for the first time. Under the present lines, NewValue becomes Checked, false is returned, and nothing is shown. Under the new lines, the transition guard passes and TryGetValue finds the text. The set accepts the item, a box says the phonetic status is a required display item and cannot be unchecked, and then NewValue becomes Checked and false is returned as before. A second click goes down the same path, but Add returns false, so no box appears and the item is reverted silently.

Example two: the user clicks the internet-mode item. Under both versions the upgrade message appears, NewValue becomes Unchecked and false is returned. That branch is not touched, and neither is the default branch, which still returns true. Nothing a caller sees changes apart from the new notice: the constructor signature used by ProPolicy, the return values and the forced check states all stay. The doc comment on the hook and the file header both describe the forced items as reverted with no mention of feedback. Both need a sentence about the one-time notice so they stay true.

A test should pin several things. First, unchecking either forced item still yields NewValue Checked and false on the first and on the second attempt. Second, the notice is requested once per item, not once in total, so each of the two items gets its own first-time notice. Third, a transition from Unchecked to Checked never requests it. Finally, the upgrade and default branches behave as they do now. MessageBox is awkward to observe from a test, so the practical check is on the set's contents after each call.

@@ -2,8 +2,10 @@
  * Appearance tab for this edition of the settings program, built on IMEOFExteriorSettingBase and
  * sharing its ConfigHandler. The constructor sets two hooks before the base UI is built: one
  * decides which status-bar items the user may toggle, and one forces some items to show as
- * checked. The skin name is read before the base applies the appearance, and DisableFeature moves
- * the remaining controls up to fill the space left by the hidden skin label.
+ * checked. An attempt to uncheck one of the always-shown items is reverted and, the first time
+ * for each item, explained in a short notice. The skin name is read before the base applies the
+ * appearance, and DisableFeature moves the remaining controls up to fill the space left by the
+ * hidden skin label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public class IMEOFExteriorSettingPro : IMEOFExteriorSettingBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Notice shown when the user tries to uncheck a status item that this edition always
+        /// shows. An item without an entry is still reverted, just without a notice.
+        /// </summary>
+        private static readonly Dictionary<StatusItem, string> s_requiredItemNotices = new Dictionary<StatusItem, string>
+        {
+            { StatusItem.SHOW_PHONETIC_STATUS, "注音狀態為必要顯示項目，無法取消勾選." },
+            { StatusItem.SHOW_ENGLISH_PUNCTUATION_LABEL_STATUS, "中英標點狀態為必要顯示項目，無法取消勾選." },
+        };
+
+        /// <summary>
+        /// Required items whose notice this tab has already shown, so the user is told once per
+        /// item instead of on every click.
+        /// </summary>
+        private readonly HashSet<StatusItem> m_shownRequiredNotices = new HashSet<StatusItem>();
 
         /// <summary> 
         /// 清除任何使用中的資源。
@@ -81,9 +99,10 @@
 
         /// <summary>
         /// Decides a user's check or uncheck on a status item. The phonetic and punctuation items
-        /// are forced back to checked, and the all-document and internet-mode items are forced to
-        /// unchecked after a message box; both cases return false. Any other item returns true and
-        /// leaves e.NewValue unchanged.
+        /// are forced back to checked; an attempt to uncheck one of them shows a notice the first
+        /// time for that item. The all-document and internet-mode items are forced to unchecked
+        /// after a message box; both cases return false. Any other item returns true and leaves
+        /// e.NewValue unchanged.
         /// </summary>
         private bool ap_clbStatusItem_ItemCheck(object sender, ItemCheckEventArgs e, StatusItem statusItem)
         {
@@ -91,6 +110,10 @@
             {
                 case StatusItem.SHOW_PHONETIC_STATUS:
                 case StatusItem.SHOW_ENGLISH_PUNCTUATION_LABEL_STATUS:
+                    if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked)
+                    {
+                        ShowRequiredItemNotice(statusItem);
+                    }
                     e.NewValue = CheckState.Checked;
                     return false;
                 case StatusItem.SHOW_ALL_DOCUMENT:
@@ -101,6 +124,24 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a required status item stays checked. Each item's notice is shown at
+        /// most once per tab; later attempts are reverted without a message.
+        /// </summary>
+        private void ShowRequiredItemNotice(StatusItem statusItem)
+        {
+            string notice;
+            if (!s_requiredItemNotices.TryGetValue(statusItem, out notice))
+            {
+                return;
+            }
+            if (!m_shownRequiredNotices.Add(statusItem))
+            {
+                return;
+            }
+            MessageBox.Show(this, notice, Text);
         }
 
         /// <summary>
